Switching an export between creating a dossier and creating child documents throws away everything entered for the operation being left, and selecting the operation that is already active also resets it. Someone comparing the two has to type it all again. Each operation's settings should survive switching for as long as the object lives, with an explicit way to return the selected operation to defaults. Loading should still start from defaults. Saving should always write settings that belong to the chosen operation, using defaults if none exist, and refuse an unsupported operation. The stored XML layout must not change.

SetExportType does two things today: it stores the chosen value in ExportType and assigns a newly built settings object to ExportTypeSettings. The comment in the method says so plainly: fresh defaults always, even when the type is unchanged. Nothing holds on to the object that was there before, so whatever had been entered in it is gone unless the caller kept its own reference.

That is awkward because choosing an operation is something people try out. Take an export on CreateDossier whose settings object, call it D, has been filled in. Calling SetExportType(CreateChildDocuments) replaces D with a new child-documents object, and calling SetExportType(CreateDossier) afterwards builds a second dossier object with default values. D is lost. Even a single SetExportType(CreateDossier) while D is in place is enough to lose it, which a selection control that reports its current value again could probably trigger.

A second gap sits next to the first. ExportType and ExportTypeSettings are both plain settable properties, so they can describe different operations. If D is in place and someone assigns ExportType = CreateChildDocuments directly, SaveToXml writes the value 1 together with the element D produces. On load the number decides which settings class is created, and that class looks for its own element by a fixed name, so the saved values cannot reach it. If no settings object exists at all, the save fails on a null reference.

Both gaps come from the same missing idea: nothing in the class knows which settings object belongs to which operation. I therefore want one place that creates the defaults for an operation and one that tells, from a settings object, which operation it serves. With those two, SetExportType can recognise that nothing needs to change, put the outgoing object away under the right key, and fetch it again later.

I key the outgoing object by its class and not by the current ExportType. The tempting shortcut is to store it under the old ExportType value, but that value may have been assigned separately and be wrong. With D in place and ExportType already set to CreateChildDocuments, the shortcut would file dossier settings under child documents and hand them back for the wrong operation. Going by the class also covers settings objects that a caller assigns from outside.

After the change the first example runs differently. SetExportType(CreateChildDocuments) finds that D belongs to CreateDossier, creates child-document defaults, stores D and makes the new object current. SetExportType(CreateDossier) then takes D out of the store and puts the child-documents object in. The caller gets back the very same D, not a copy, so its values are as they were left. Selecting the active operation again returns early and leaves D alone.

Taking an entry out when it is selected matters. If the store kept a second reference, a caller who sets ExportTypeSettings to null and calls SetExportType to begin again would be handed old values. With removal, that sequence gives defaults for the operation that was active. The order inside the method matters too: the incoming object is found before the outgoing one is put away, so an unsupported value throws the existing "Export type not supported" exception with ExportTypeSettings and the store untouched.

Some code may have used SetExportType on purpose to get a clean object, and after this it no longer does that for the active operation. So I add ResetExportTypeSettings as the explicit way. It first calls SetExportType with the current value, so that settings of another operation left there by a direct assignment are put away and not overwritten, and then installs defaults. Any code that relied on the old reset has to be checked and moved over to it.

For saving, I considered making the ExportType setter switch the settings object itself. That would mean giving up the auto-property, and with it the name of its backing field, which binary serialization uses for the member. It would also make the result depend on the order in which a caller assigns the two properties. Reconciling them at the start of SaveToXml is quieter: the two may disagree while an object is being put together, and they agree in what is written.

In the mismatch example, with D in place and ExportType assigned as CreateChildDocuments, the save now switches through SetExportType. The file gets 1 and a child-documents element, and D goes into the store. With no settings object present, defaults are created and written. ExportType wins because loading goes by it as well. The price is that an unsupported number is now refused at save time, where a settings object in place would previously have let it through to a file that fails on load. A settings class this file does not recognise is saved as it is.

Loading must not inherit the new memory. The nested load receives the optional flag, and values missing from the XML probably just keep what the object already holds, so reusing an edited object would let old values show through. LoadFromXml therefore creates a default object directly, as SetExportType effectively did before, and then drops the store so that earlier edits cannot come back on a later switch. An unsupported number still throws before either of those is replaced.

The store itself stays out of anything persistent. Writing the inactive operations into the XML would let them survive a reload, but it would change a stored layout that existing configurations rest on, and the request is only about switching on a live object. The field is marked NonSerialized for the same reason: a new serialized member could stop older binary data from being read. That leaves it null after deserialization, so it is created the first time something is put away, and the lookup accepts null.

A few comments have to move along with the behaviour. The header describes loading as going through SetExportType, the summary on ExportTypeSettings warns that SaveToXml dereferences it, and the note inside SetExportType promises fresh defaults; all three would be false. The enum comment is still right about member order, but a new operation now needs an entry in both CreateDefaultSettings and GetExportTypeOf. Forgetting the second would make that operation's settings reset on every selection, so the comment should say so.

Tests should pin identity first: switching away and back returns the same instance, selecting the active operation leaves the instance alone, and a reset gives a new one while the other operation's object survives. Then saving: a mismatched pair writes the element for ExportType, a missing settings object writes defaults, and an unsupported value throws. Finally loading: after editing both operations and loading XML, the current object is new, and switching to the other operation gives defaults too.

@@ -4,9 +4,10 @@
  * authentication profile is looked up by id through the static GetDossierManagerAuthentication
  * event, so a handler must be attached before AuthenticationSettingsId or AuthenticationSettings
  * is read. Invoking the event with no handler throws. Loading reads the base fields, then the
- * scalar values, then calls SetExportType so the matching type-settings object exists before it
- * reads its own nested element. StoreItems and LinkStoredProfiles carry the chosen authentication
- * profile through StoredComponents.
+ * scalar values, then creates the matching type-settings object with defaults before that object
+ * reads its own nested element. While operations are switched with SetExportType, the settings of
+ * those not selected are kept in memory; only the selected operation is saved. StoreItems and
+ * LinkStoredProfiles carry the chosen authentication profile through StoredComponents.
  */
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 using Brateria.Enterprise.Common.Interfaces;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The values are saved as integers (CreateDossier 0, CreateChildDocuments 1), so the
-        /// member order must stay fixed.
+        /// member order must stay fixed. A new member also needs an entry in CreateDefaultSettings
+        /// and in GetExportTypeOf.
         /// </summary>
         public enum ExportTypes
         {
@@ -36,6 +38,14 @@
         /// Guid.Empty means no profile has been chosen yet; the property getter fills it lazily.
         /// </summary>
         private Guid _authenticationSettingsId = Guid.Empty;
+
+        /// <summary>
+        /// Settings of operations that were switched away from, kept so that switching back finds
+        /// them as they were left. SetExportType takes an entry out when its operation is selected.
+        /// The field is not serialized, so it can be null and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ExportTypes, IExportTypeSettings> _unselectedTypeSettings;
 
         /// <summary>
         /// The event is static and shared by every instance. Each handler gets an id and returns
@@ -75,11 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property alone leaves ExportTypeSettings as it is; SetExportType changes
+        /// both. SaveToXml brings the two together when they disagree.
+        /// </summary>
         [ConfigurationHelp("Operation performed in Dossier Manager: create a dossier or create child documents.")]
         public ExportTypes ExportType { get; set; }
 
         /// <summary>
-        /// Stays null until SetExportType or LoadFromXml runs, and SaveToXml dereferences it.
+        /// Stays null until it is assigned or SetExportType, ResetExportTypeSettings, LoadFromXml
+        /// or SaveToXml runs. An object assigned from outside is kept on a switch like one created
+        /// here, under the operation its class belongs to.
         /// </summary>
         public IExportTypeSettings ExportTypeSettings { get; set; }
 
@@ -90,9 +106,37 @@
         {
             ExportType = value;
 
-            // Always creates fresh defaults, so values already held by an earlier type-settings
-            // object are discarded, even when the type is unchanged.
-            ExportTypeSettings = value switch
+            // The settings already belong to this operation, so the values entered so far stay.
+            if (GetExportTypeOf(ExportTypeSettings) == value)
+            {
+                return;
+            }
+
+            // The incoming object is found first: an unsupported value throws here, before
+            // ExportTypeSettings or the kept settings have changed.
+            var selectedSettings = TakeUnselectedSettings(value) ?? CreateDefaultSettings(value);
+
+            KeepCurrentSettings();
+            ExportTypeSettings = selectedSettings;
+        }
+
+        public IExportDestination IDestination { get; set; }
+        public ICEContentType DocumentContentType { get; set; }
+
+        /// <summary>
+        /// Returns the selected operation to its defaults. Settings kept for others are not touched.
+        /// </summary>
+        public void ResetExportTypeSettings()
+        {
+            // If only ExportType was assigned, the current object belongs to another operation and
+            // has to be put away before it is replaced.
+            SetExportType(ExportType);
+            ExportTypeSettings = CreateDefaultSettings(ExportType);
+        }
+
+        private static IExportTypeSettings CreateDefaultSettings(ExportTypes exportType)
+        {
+            return exportType switch
             {
                 ExportTypes.CreateDossier => new ExportTypeSettingsCreateDossier(),
                 ExportTypes.CreateChildDocuments => new ExportTypeSettingsCreateChildDocuments(),
@@ -100,11 +144,55 @@
             };
         }
 
-        public IExportDestination IDestination { get; set; }
-        public ICEContentType DocumentContentType { get; set; }
+        /// <summary>
+        /// Goes by the class of the object, because ExportType can be assigned separately. Returns
+        /// null when there is no object or its class is not known here.
+        /// </summary>
+        private static ExportTypes? GetExportTypeOf(IExportTypeSettings settings)
+        {
+            return settings switch
+            {
+                ExportTypeSettingsCreateDossier _ => ExportTypes.CreateDossier,
+                ExportTypeSettingsCreateChildDocuments _ => ExportTypes.CreateChildDocuments,
+                _ => (ExportTypes?)null
+            };
+        }
+
+        private void KeepCurrentSettings()
+        {
+            var currentType = GetExportTypeOf(ExportTypeSettings);
+
+            if (currentType == null)
+            {
+                return;
+            }
+
+            _unselectedTypeSettings ??= new Dictionary<ExportTypes, IExportTypeSettings>();
+            _unselectedTypeSettings[currentType.Value] = ExportTypeSettings;
+        }
+
+        private IExportTypeSettings TakeUnselectedSettings(ExportTypes exportType)
+        {
+            if (_unselectedTypeSettings == null || !_unselectedTypeSettings.TryGetValue(exportType, out var settings))
+            {
+                return null;
+            }
+
+            _unselectedTypeSettings.Remove(exportType);
+
+            return settings;
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
+            // The saved ExportType decides which nested element is read on load, so settings of
+            // another operation, or none at all, are replaced here by those of ExportType. An
+            // object whose class is not known here is saved as it is.
+            if (ExportTypeSettings == null || GetExportTypeOf(ExportTypeSettings) != null)
+            {
+                SetExportType(ExportType);
+            }
+
             var xnMain = xml.CreateElement(GetType().FullName);
 
             xnMain = SaveBaseToXml(xml, xnMain);
@@ -124,7 +212,8 @@
             xnMain.AppendChild(xn);
 
             // The type-specific element is nested inside this element, and each type-settings
-            // class finds it by its fixed name on load.
+            // class finds it by its fixed name on load. Settings kept for operations that are not
+            // selected are not written.
             xnMain.AppendChild(ExportTypeSettings.SaveToXml(xml));
 
             return xnMain;
@@ -141,8 +230,11 @@
             ManualValidation = LoadBoolean(xnMain, nameof(ManualValidation), true);
 
             // This must run before ExportTypeSettings.LoadFromXml, because it creates the object
-            // that reads the nested element.
-            SetExportType(ExportType);
+            // that reads the nested element. A load always starts from defaults, so values edited
+            // earlier neither show through where the XML leaves something out nor come back on a
+            // later switch.
+            ExportTypeSettings = CreateDefaultSettings(ExportType);
+            _unselectedTypeSettings = null;
             ExportTypeSettings.LoadFromXml(xnMain, optional);
 
             return this;
